Pooled bullets never give their trail back. Every Init takes another trail from the pool and parents it to the bullet, so a bullet reused a few times flies with several trails stacked on it. A weapon type outside the four guns crashes Init. A bullet knocked off a defence falls with nothing sending it back to the pool. The bullet should hand its trail back whenever it is pooled and carry at most one. Other weapon types should fly without a trail. A bounced bullet should go back to the pool one second after it is thrown off.

Init picks a trail prefab by gun type, gets an instance from the pool and parents it to the bullet with `SetParent(transform, false)`. The trail lives only in a local variable. When the bullet returns to the pool, in `HitGround` and in `CleanProjectle`, only `gameObject` is passed to `ReturnObjectToPool`. The trail stays a child of the bullet. The pool probably keeps the whole object with its children, so the next `Init` on the same bullet parents a second trail beside the first. After three flights one bullet carries three trail instances. The pool, meanwhile, has lost three trails that it believes are still out.

The same local causes the crash. `trail` starts as null and only the four `Gun` cases assign it. Any other weapon type reaches `trail.transform.SetParent` with null and throws. The rest of Init never runs, so the sprite rotation is skipped as well.

The third gap is the defence bounce. `HitDefence` zeroes the velocity, switches the layer to `BrokenWeapon` and raises `isStop`. After 0.1 s of fixed steps, `FixedUpdate` throws the bullet off with an impulse. At an impact speed of 20 the impulse has x in -4..4 and y in -10..-4. From then on nothing in this class takes the bullet back. `CleanProjectle` reacts only when the bullet is 25 units or more to the right of the camera, and a bullet dropping with a few units of sideways push almost never gets there. Unless the base class catches it falling onto a ground line, which is uncertain once its layer is `BrokenWeapon`, the bullet probably stays active and falling for good.

All three problems come from the bullet not owning its return to the pool. I want one method in this class that does everything a bullet has to do on the way back. It releases the trail if one is attached, clears the stop and fall state, and then hands `gameObject` to the pool. `HitGround`, `CleanProjectle` and the new fall timer will all call it instead of `ReturnObjectToPool` directly. The trail therefore has to outlive Init, so the local becomes a field. The switch keeps assigning it exactly as it does now.

Releasing the trail is a method of its own, because two callers need it: the return path, and the start of `Init`. Calling it at the start of `Init` matters. The base `Projectile` probably returns bullets to the pool through paths of its own, for example after hitting an opponent, and those never go through this class's return method. If `Init` first hands back whatever trail is still hanging on the bullet, a reused bullet can never carry more than one trail, whichever path pooled it last. The release only returns the trail if it is still parented to this bullet. It detaches the trail first, so the pool gets back a free object rather than a child of an inactive bullet. Afterwards it clears the field. A trail that somehow moved elsewhere is not returned twice.

I considered giving each bullet one trail for life and only swapping prefabs when the gun type changes. The pool API used here works per path, though, and a bullet can be fired by a different gun on its next flight. Handing the trail back every time keeps the trail pool honest and costs one pool call per flight, which the code already pays when it takes the trail.

For weapon types outside the four guns, the switch leaves the field null after the release. The parenting block then runs only when a trail was obtained. A bullet with no matching prefab flies without a trail, its sprite is still turned by -90 degrees, and `Init` finishes instead of throwing. I chose that over picking some default trail, because nothing in the code suggests which one would be right.

A reused trail instance still holds the points it recorded on its last flight. Once parented to a bullet somewhere else on screen, it would draw a streak from the old spot on its first frame. Once the trail is placed, I call `Clear` on its `TrailRenderer`, which `Init` already fetches from the `w` child to set `sortingLayerName`. I keep the renderer in a local so the sorting layer and the clear share one lookup.

For the bounced bullet, the throw in `FixedUpdate` now also raises a second flag. An `else if` branch counts fixed steps while that flag is up. Once one second has passed since the throw, it returns the bullet through the common method. With a fixed step of 0.02 s that means 50 steps. The branch is an `else` of the `isStop` check. The step that performs the throw therefore does not also count, and the pause and the fall can never overlap. The one second lives in a constant next to the fields so it can be tuned in one spot.

Double returns become possible with several exits. A falling broken bullet could reach a ground line and get `HitGround` in the same frame as the timer runs out. `CleanProjectle` could also fire just after a ground hit, before the pool deactivates the object. The return method sets a flag the first time and ignores later calls. `Init` clears that flag together with the new fall timer and fall flag, next to the resets of `stopTime`, `isStop` and `isHitDefence` that it already does. `CleanProjectle` keeps its condition, its log line and its `return true`. Only its pooling call changes, so callers of that override see the same result for the same positions. For example, camera x 10 and bullet x 35 still pool the bullet and return true. With camera x 10 and bullet x 34.9 nothing happens and it returns false.

Two runs show the difference. Take one bullet from a `Gun1` weapon that hits the ground, is fired again and hits the ground again. Today it carries two `zidantuowei_2` instances on the second flight, and neither has gone back to the pool. Afterwards, each ground hit sends the trail back first, and the second flight carries exactly one freshly cleared trail. Now take a bullet that hits a defence at speed 20. Today it is thrown off after 0.1 s and falls with nothing returning it. Afterwards it is thrown the same way and is pooled together with its trail about 1.1 s after the impact.

A test should pin these down. Fire one pooled bullet several times through `HitGround` and check that it has exactly one trail child each time and that the trail pool gets its instances back. Fire it with a weapon type outside the four guns and check that `Init` completes with no trail and the sprite rotated. Hit a defence, step `FixedUpdate` past 0.1 s and then one second more, and check the bullet went back once. Triggering `HitGround` during that fall should not produce a second return. The header comment at the top of the file describes the return paths and the trail, so it has to mention the trail going back and the timed return after the throw. The comment above the resets in `Init` now covers the fall timer too.

@@ -1,9 +1,10 @@
 /*
  * Drives a bullet for the four gun types: Init resets its state, attaches a pooled trail chosen by
- * gun type and turns the sprite child by -90 degrees. A ground hit, or drifting 25 units ahead of
- * the camera, sends the bullet back to the pool. A defence hit zeroes its velocity and raises
- * isStop, and FixedUpdate then waits 0.1 s before throwing it off with a random impulse scaled by
- * the saved impact speed.
+ * gun type (other weapon types fly without one) and turns the sprite child by -90 degrees. A ground
+ * hit, or drifting 25 units ahead of the camera, sends the bullet back to the pool together with
+ * its trail. A defence hit zeroes its velocity and raises isStop, and FixedUpdate then waits 0.1 s
+ * before throwing it off with a random impulse scaled by the saved impact speed; the falling bullet
+ * goes back to the pool one second after that throw.
  */
 using UnityEngine;
 using ZendaRa;
@@ -15,6 +16,12 @@
     bool isStop;
     Vector2 speed;
     float power;
+    // How long a bullet thrown off a defence keeps falling before it goes back to the pool.
+    const float brokenLifeTime = 1f;
+    float brokenTime;
+    bool isBroken;
+    bool isReturned;
+    GameObject trail;
     void FixedUpdate()
     {
         if(isStop==true)
@@ -30,6 +37,17 @@
                 // Impulse scaled by the speed saved at impact: at speed 20, x falls in -4..4 and y
                 // in -10..-4, so the bullet drops away.
                 Rigidbody2D.AddForce(new Vector2(speed.magnitude * Random.Range(-0.2f, 0.2f), speed.magnitude * Random.Range(-0.5f, -0.2f)), ForceMode2D.Impulse);
+                isBroken = true;
+            }
+        }
+        else if(isBroken==true)
+        {
+            // Nothing else sends a thrown-off bullet back, so it is pooled once it has fallen for
+            // brokenLifeTime of fixed steps.
+            brokenTime += Time.fixedDeltaTime;
+            if(brokenTime>=brokenLifeTime)
+            {
+                ReturnBulletToPool();
             }
         }
     }
@@ -38,13 +56,18 @@
     public override void Init(ProjectileData projectileData, Character parent, Vector2 shootVector)
     {
         base.Init(projectileData, parent, shootVector);
-        // Bullets go back to the pool and are reused, so the stop timer and flags from the last
-        // flight are cleared here.
+        // Bullets go back to the pool and are reused, so the stop and fall timers and the flags
+        // from the last flight are cleared here.
         stopTime = 0;
         isStop = false;
+        brokenTime = 0;
+        isBroken = false;
+        isReturned = false;
         isHitDefence = false;
         gameObject.layer = LayerMask.NameToLayer("Weapon");
-        GameObject trail = null;
+        // A trail still hanging on this bullet from its last flight is handed back first, so a
+        // reused bullet never carries more than one trail.
+        ReleaseTrail();
         switch (character.WeaponData.weaponType)
         {
             case WeaponType.Gun0:
@@ -62,12 +85,20 @@
         }
 
 
-        // Parented without keeping world values, then scale and position are reset so the trail
-        // sits on the bullet's origin.
-        trail.transform.SetParent(transform, false);
-        trail.transform.localScale = Vector3.one;
-        trail.transform.localPosition = Vector3.zero;
-        trail.transform.Find("w").GetComponent<TrailRenderer>().sortingLayerName = "Particle";
+        // Weapon types without a trail prefab fly without one.
+        if (trail != null)
+        {
+            // Parented without keeping world values, then scale and position are reset so the trail
+            // sits on the bullet's origin.
+            trail.transform.SetParent(transform, false);
+            trail.transform.localScale = Vector3.one;
+            trail.transform.localPosition = Vector3.zero;
+            TrailRenderer trailRenderer = trail.transform.Find("w").GetComponent<TrailRenderer>();
+            trailRenderer.sortingLayerName = "Particle";
+            // A reused trail still holds the points of its last flight; they are dropped so no
+            // streak is drawn from where it was before.
+            trailRenderer.Clear();
+        }
         transform.Find("sprite").localRotation = Quaternion.Euler(0, 0, -90);
     }
     protected override bool CleanProjectle()
@@ -77,7 +108,7 @@
         if (transform.position.x - Camera.main.transform.position.x >= 25)
         {
             Debug.Log("clear");
-            ResourceManager.Instance.ReturnObjectToPool(gameObject);
+            ReturnBulletToPool();
             return true;
         }
         return false;
@@ -85,7 +116,7 @@
     public override void HitGround()
     {
         base.HitGround();
-        ResourceManager.Instance.ReturnObjectToPool(gameObject);
+        ReturnBulletToPool();
     }
 
     public override void HitOpponent(Transform parent)
@@ -126,4 +157,29 @@
         }
     }
     #endregion
+
+    // The one way this class sends a bullet back: its trail goes back with it, and a bullet that
+    // was already returned during this flight is not returned a second time.
+    void ReturnBulletToPool()
+    {
+        if (isReturned) return;
+        isReturned = true;
+        isStop = false;
+        isBroken = false;
+        ReleaseTrail();
+        ResourceManager.Instance.ReturnObjectToPool(gameObject);
+    }
+
+    // Hands the attached trail back to its pool. Only a trail still parented to this bullet is
+    // returned, so one the pool already handed out elsewhere is never returned twice.
+    void ReleaseTrail()
+    {
+        if (trail == null) return;
+        if (trail.transform.parent == transform)
+        {
+            trail.transform.SetParent(null, false);
+            ResourceManager.Instance.ReturnObjectToPool(trail);
+        }
+        trail = null;
+    }
 }
